Screenshots with alpha come out wrong for several ordinary kinds of pixel. Where only the background shows, the result is white or undefined instead of transparent. A blue or green glow drawn additively gets lost, while the same glow in red is kept. Solid black can drop out when the frame holds zero alpha there. We want empty background to be fully transparent, black objects to stay opaque, and glows to survive whatever their hue, with alpha never above 1. Ordinary opaque and translucent pixels should look as they do now, and the existing capture calls must keep working.

The capture compares two renders of the same view, one over black and one over white, and derives alpha from how far a pixel moves between them. The idea is sound, but two decisions around it are not. The loop decides from the black pass alone whether a pixel is worth computing, and getColor takes its alpha from the red channel alone. Each of these breaks a class of pixels that a real scene contains.

Take the loop first. It skips a pixel when the black pass equals Color.clear, and the skipped pixel keeps its white-pass colour. Color.clear has zero alpha, and a solid black background normally carries alpha 1, so an empty pixel probably reads (0, 0, 0, 1) and is not skipped at all. It goes to getColor, where the alpha is 1 + 0 - 1 = 0 and all three channels become 0 / 0. That is NaN, which has no meaningful value in a texture. If the frame does read back as zero alpha, the test matches, and the empty pixel stays white, which is no better.

The same test also catches something that is not empty. An opaque black surface whose material leaves zero in the frame's alpha reads (0, 0, 0, 0) over black, exactly like Color.clear. It reads black over white too, which proves it is solid, but nobody looks at the second reading. The pixel keeps whatever the white pass stored, probably with zero alpha, and the object vanishes. The black pass cannot separate black from nothing; only the pair of readings can.

The second decision is the red channel. For ordinary blending a colour c with alpha a reads c*a over black and c*a + 1 - a over white, so the difference is 1 - a in every channel and any of them will do. Additive drawing does not follow that. A half-strength blue glow reads (0, 0, 0.5) over black and saturates to (1, 1, 1) over white. Red gives 1 + 0 - 1 = 0, so the present division yields 0 / 0, 0 / 0 and 0.5 / 0. The same glow in red gives alpha 0.5 and a clean result. Hue should not decide whether an effect survives.

I therefore compute an alpha for each channel and take the largest. For the blue glow the three values are 0, 0 and 0.5, so alpha is 0.5 and the colour becomes (0, 0, 1), which puts the same 0.5 of blue back over black. There is a solid reason for the maximum: a reading over white is at most 1, so a channel's alpha is never below its own reading over black. Dividing by the largest alpha therefore keeps every channel within 1, apart from float rounding. An average would not do that: here it gives about 0.17, and blue would have to be 3.

With that in place, the loop needs no test. Every pixel goes through getColor, and the empty case is recognised there by an alpha of zero, which now means that all three channels read 0 over black and 1 over white. Such a pixel has no colour to recover, so getColor returns Color.clear before any division. Opaque black gives 1 + 0 - 0 = 1 in each channel and comes out as (0, 0, 0, 1), whatever alpha the frame held. I prefer this to repairing the comparison in the loop, because any test on the black reading alone repeats the same confusion.

Alpha can also exceed 1. If something moves or flickers between the renders, or a material inverts what lies behind it, a pixel can read brighter over black than over white. A reading of 0.8 against 0.6 gives 1.2, and dividing by that darkens the colour to about 0.67. Capping the alpha at 1 before the division keeps the 0.8 that was actually seen.

A single alpha still cannot describe everything. Red glass that only filters reads (0, 0, 0) over black and (1, 0, 0) over white; the largest alpha is 1, so it turns solid black. Today cyan glass does that already, while red glass divides by zero. I accept this and state it in the documentation of capture, since one alpha value has no room for a separate transmission per channel.

The cost matters a little because this runs for every pixel. Mathf.Max with three arguments goes through a params array, which would allocate once per pixel, so I nest two-argument calls instead. Signatures that callers rely on stay as they are, and captureScreenshot("capture.png") still compiles and writes its file, only with correct pixels in it.

A test should pin down the pairs worked through here: empty background gives Color.clear, black over both gives opaque black, the half blue glow gives (0, 0, 1, 0.5), and half-transparent white still gives white at 0.5. Red, green and blue glows of equal strength should get equal alpha. For ordinary translucent pixels I would allow a tolerance of about one 8-bit step, since the three channels may round differently and the largest now wins.

@@ -1,7 +1,9 @@
 /*
  * Makes a screenshot with a real alpha channel. It renders the main camera twice, once over solid
  * black and once over solid white, and works out each pixel's alpha from how much it changed
- * between the two renders. capture restores the camera's clear flags and background colour
+ * between the two renders. The colour channel that changed least decides the alpha, and a pixel
+ * that shows only background comes out fully clear.
+ * capture restores the camera's clear flags and background colour
  * afterward. captureScreenshot(string) captures the whole screen, writes it as PNG and destroys
  * the texture in a finally block.
  */
@@ -9,6 +11,12 @@
 using UnityEngine;
 
 public class zzTransparencyCapture {
+    /// <summary>
+    /// Captures pRect with an alpha channel. Pixels where only the background shows come out as
+    /// Color.clear. Everything else, pure black included, gets an alpha high enough for its
+    /// strongest channel. One alpha serves all three channels, so tinted glass that lets only some
+    /// of them through comes out more solid than it looks.
+    /// </summary>
     public static Texture2D capture(Rect pRect) {
         //Capture has to be done twice: once with black as the BACKGROUND and the other with white.
         //That way alpha channel has to be calculated per pixel.
@@ -24,15 +32,13 @@
         lCamera.Render();
         Texture2D lTextureWhite = captureView(pRect);
 
-        // Pixels that read as fully clear in the black pass keep their white-pass colour; every
-        // other pixel in the white texture is replaced by the computed colour.
+        // Every pixel in the white texture is replaced by the computed colour. The black pass alone
+        // cannot tell whether a pixel is empty, because a black object looks like background there.
         for (int i = 0; i < lTextureWhite.width; ++i) {
             for (int j = 0; j < lTextureWhite.height; ++j) {
                 Color lColorBlack = lTextureBlack.GetPixel(i, j);
                 Color lColorWhite = lTextureWhite.GetPixel(i, j);
-                if (lColorBlack != Color.clear) {
-                    lTextureWhite.SetPixel(i, j, getColor(lColorBlack, lColorWhite));
-                }
+                lTextureWhite.SetPixel(i, j, getColor(lColorBlack, lColorWhite));
             }
         }
         lTextureWhite.Apply();
@@ -63,10 +69,16 @@
     }
 
     private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite) {
-        float lAlpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        float lAlpha = getAlpha(pColorWhenBlack, pColorWhenWhite);
+        if (lAlpha <= 0.0f) {
+            // Black over black and white over white: only background shows. There is no colour to
+            // recover, and the division below would be 0 / 0.
+            return Color.clear;
+        }
         // E.g. an opaque red pixel reads r 1 over both backgrounds, so alpha is 1 + 1 - 1 = 1. A
         // half-transparent white pixel reads 0.5 over black and 1 over white, so alpha is 0.5 and
-        // its colour becomes 0.5 / 0.5 = 1.
+        // its colour becomes 0.5 / 0.5 = 1. An additive blue glow that reads (0, 0, 0.5) over black
+        // and (1, 1, 1) over white gets alpha 0.5 from its blue channel and becomes (0, 0, 1).
         return new Color(
             pColorWhenBlack.r / lAlpha,
             pColorWhenBlack.g / lAlpha,
@@ -75,10 +87,25 @@
         );
     }
     /// <summary>
-    /// Only the red channel is used: a colour c with alpha a shows c*a over black and c*a + 1 - a
-    /// over white, so their difference gives 1 - a.
+    /// The largest of the three channel alphas, at most 1. Ordinary blending gives the same alpha in
+    /// every channel, but an additive glow shows only in the channels it lights up. A channel's alpha
+    /// is never below what that channel reads over black, so dividing by the largest one keeps the
+    /// whole colour within range.
     /// </summary>
-    private static float getAlpha(float pColorWhenZero, float pColorWhenOne) {
+    private static float getAlpha(Color pColorWhenBlack, Color pColorWhenWhite) {
+        float lRed = getChannelAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        float lGreen = getChannelAlpha(pColorWhenBlack.g, pColorWhenWhite.g);
+        float lBlue = getChannelAlpha(pColorWhenBlack.b, pColorWhenWhite.b);
+        // Nested because Mathf.Max with three arguments allocates an array on every call. A pixel
+        // that reads brighter over black than over white would give more than 1.
+        return Mathf.Min(Mathf.Max(lRed, Mathf.Max(lGreen, lBlue)), 1.0f);
+    }
+
+    /// <summary>
+    /// A colour c with alpha a shows c*a over black and c*a + 1 - a over white, so their difference
+    /// gives 1 - a.
+    /// </summary>
+    private static float getChannelAlpha(float pColorWhenZero, float pColorWhenOne) {
         return 1.0f + pColorWhenZero - pColorWhenOne;
     }
 
